The dashboard's twelve-month spending chart shows only red spending columns. Nothing on it tells whether a month stayed inside the personal budget. The only budget comparison is the single-month progress bar. I want the trend chart to also show each month's personal budget allocation, counted the same way the progress bar counts it (non-income envelopes only), so overspent months stand out at a glance.

Months without a budget should show no budget value rather than zero. The overlay should appear only when the chart shows unscoped or personal spending, since a personal budget says nothing about other scopes.

LoadBudgetProgressAsync picks a month and looks up that month's personal budget with FirstOrDefaultAsync. It loads the envelopes with a positive AllocatedAmount, including their Category. After loading, it drops any envelope whose category name contains one of five income keywords, ignoring case, and sums what remains into allocatedTotal. That total is compared with the month's spending to fill the progress properties. LoadAllTimeTrendAsync runs a loop over offsets -11 to 0. For each month it sums spending, optionally filtered by Scope, and then builds one ColumnSeries plus the two axes. The two methods never meet: the chart has no idea what was budgeted in any month.

The allocation logic currently lives inline in the progress method: the incomeKeywords array, the envelope query and the post-load filter. To show a budget per month on the chart, I need exactly that computation twelve more times. Copying it into the loop would let the two definitions of "budgeted" drift apart. So the first step is to lift it into a private helper taking year and month and returning a nullable decimal. Null means the month has no personal budget. Zero means a budget exists but nothing qualifies.

I know AllocatedAmount is decimal, because allocatedTotal is compared with spent and the difference is assigned to _budgetOverAmount alongside 0m. I also know Year and Month are ints, because they are compared with m.Year and m.Month. The helper can therefore be typed without naming the envelope or budget model classes. It takes ints and returns decimal?. The keyword array becomes a static readonly field next to it, with the same five words in the same order.

In the progress method the budget lookup, the envelope query and the total collapse into one call. I keep the early exits the same. The old code returned with HasBudget false in two cases: when the budget was null, and when allocatedTotal was zero or less. The new guard uses "allocated is not decimal allocatedTotal || allocatedTotal <= 0", which covers both cases in one line in the file's compact brace style. The pattern variable is definitely assigned after the if, so the division that computes pct still runs only with a positive total.

I rewrite the comment above the guard so it mentions both exits and the division guard. The old comment on the envelope filtering moves onto the helper, since that is where the filtering now happens. The progress method's observable behaviour does not change. It runs the same two queries with the same predicates and produces the same total, so a caller awaiting LoadBudgetProgressAsync sees identical properties.

For the chart, the natural shape is a line series drawn on top of the columns and sharing the same X axis labels. I considered colouring over-budget columns differently instead. That would need either per-point paint or a split into two column series. Splitting would break the existing tooltip, which indexes labels by point position in a single series, and it would still not show how large the budget was. A line shows both the cap and the overshoot.

Months without a personal budget should be gaps, not zeros. A zero point would draw the line down to the axis and suggest a budget of nothing. So the values list is a List of double?, with null for months where the helper returns null or a non-positive total. A LineSeries of double? leaves a gap at a null point.

Scope matters here. The spending columns are filtered by t.Account.OwnerType when Scope has a value, but budgets are always looked up with OwnerType.Personal. If the chart is scoped to some other owner type, a personal budget line beside that spending would be a false comparison. The overlay is therefore built only when "Scope is null or OwnerType.Personal". Scope is nullable and compared with t.Account.OwnerType, so this pattern matches its type.

With Scope null the columns cover all accounts, while the budget is personal. That matches what the progress bar already does: its spending query has no owner filter either. So the chart agrees with the bar rather than introducing a new rule.

Inside the loop I add the allocation lookup only when showBudget is true. That keeps budgetList either empty or exactly twelve long, aligned with monthList and labels. This matters because both tooltips index labels by point.Index and the column tooltip also indexes budgetList, so I extend the existing comment about matching order and length to cover budgetList.

The cost is up to two more queries per month. This follows the per-month query style the method already uses, and twelve months keeps it small. Batching every month into one query would touch the spending side too, and that is not what this work is about.

The column tooltip gains the budget when one exists. For example, suppose March has a personal budget whose non-income envelopes total 1000 and spending of 1200. Today the column tooltip reads "Mar: $1,200". With the change it reads "Mar: $1,200 of $1,000 budget", and a green line point sits at 1000 below the top of the column. Now suppose April has no personal budget. Its tooltip stays "Apr: $950" (for 950 spent), and the line has a gap there. Under a non-personal scope nothing changes at all: no line, and the old tooltip text. If showBudget is true but no month in the window has a budget, I skip adding the line series entirely, so the chart looks exactly as it does today.

The line reuses the green "#1A7A3C" already used for an on-track budget in BudgetProgressColor, and it uses no fill so it does not hide the columns. The Y axis needs no change. It has no MaxLimit, so it scales to the larger of the column and line values, and MinLimit 0 still anchors it. HasDailyData is still set to true at the end regardless.

A test should pin down several things. The helper should return null for a month with no personal budget, 0 when every envelope is income-named or non-positive, and otherwise the sum excluding keyword matches; an envelope with a null category should be kept. The progress method should give the same HasBudget and labels as before for each of those cases. The trend should have a second series with null entries exactly where budgets are missing. Under a non-personal Scope, only the column series should exist, with the original tooltip text.

@@ -4,7 +4,8 @@
  * personal budget, totals its non-income envelope allocations, compares them with that month's
  * spending, and fills the bound progress properties; missing data or any exception sets HasBudget
  * to false. The trend method queries each month separately, optionally limited by Scope, then
- * rebuilds the series and both axis collections.
+ * rebuilds the series and both axis collections. When Scope is unset or personal it also overlays
+ * each month's personal budget allocation as a line, with gaps for months without a budget.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
 
 public partial class DashboardViewModel : ObservableObject
 {
+    // Category names containing any of these, ignoring case, mark income envelopes, which are
+    // not spending allocations.
+    private static readonly string[] IncomeKeywords =
+        { "income", "salary", "paycheck", "payroll", "revenue" };
+
+    // Totals the positive non-income envelope allocations of the personal budget for one month.
+    // Returns null when that month has no personal budget, and 0 when it has one but nothing
+    // qualifies. Envelopes are filtered after loading; a null category counts as an empty name,
+    // so it is kept.
+    private async Task<decimal?> GetPersonalAllocationAsync(int year, int month)
+    {
+        var budget = await _db.Budgets.FirstOrDefaultAsync(b =>
+            b.Year == year && b.Month == month && b.OwnerType == OwnerType.Personal);
+        if (budget == null) return null;
+
+        var envelopes = (await _db.BudgetEnvelopes
+            .Include(e => e.Category)
+            .Where(e => e.BudgetId == budget.Id && e.AllocatedAmount > 0)
+            .ToListAsync())
+            .Where(e => !IncomeKeywords.Any(k =>
+                (e.Category?.Name ?? "").Contains(k, StringComparison.OrdinalIgnoreCase)));
+
+        return envelopes.Sum(e => e.AllocatedAmount);
+    }
+
     private async Task LoadBudgetProgressAsync()
     {
         // Reset first so an early return or exception leaves no overage from an earlier load.
@@ -49,26 +75,11 @@
                 m = new DateTime(recentBudget.Year, recentBudget.Month, 1);
             }
 
-            // A filtered month with no personal budget ends here with HasBudget false.
-            var budget = await _db.Budgets.FirstOrDefaultAsync(b =>
-                b.Year == m.Year && b.Month == m.Month && b.OwnerType == OwnerType.Personal);
-
-            if (budget == null) { HasBudget = false; return; }
-
-            var incomeKeywords = new[] { "income", "salary", "paycheck", "payroll", "revenue" };
-            // Envelopes whose category name contains any keyword, ignoring case, are dropped after
-            // loading; a null category counts as an empty name, so it is kept.
-            var envelopes = (await _db.BudgetEnvelopes
-                .Include(e => e.Category)
-                .Where(e => e.BudgetId == budget.Id && e.AllocatedAmount > 0)
-                .ToListAsync())
-                .Where(e => !incomeKeywords.Any(k =>
-                    (e.Category?.Name ?? "").Contains(k, StringComparison.OrdinalIgnoreCase)))
-                .ToList();
-
-            var allocatedTotal = envelopes.Sum(e => e.AllocatedAmount);
-            // Also guards the division that computes pct below.
-            if (allocatedTotal <= 0) { HasBudget = false; return; }
+            // A filtered month with no personal budget, or one whose envelopes allocate nothing
+            // to spending, ends here with HasBudget false. The check also guards the division
+            // that computes pct below.
+            var allocated = await GetPersonalAllocationAsync(m.Year, m.Month);
+            if (allocated is not decimal allocatedTotal || allocatedTotal <= 0) { HasBudget = false; return; }
 
             var monthEnd = m.AddMonths(1);
             var spentRaw = (await _db.Transactions
@@ -105,6 +116,10 @@
         var now = DateTime.Now;
         var monthList = new List<double>();
         var labels = new List<string>();
+        // The personal budget line only makes sense next to personal or unscoped spending; under
+        // any other scope it is left out. Months without a budget stay null and show as gaps.
+        var showBudget = Scope is null or OwnerType.Personal;
+        var budgetList = new List<double?>();
 
         // Offsets -11 to 0 give twelve months, oldest first, ending with the current month; only
         // Year and Month of each offset date are used.
@@ -123,11 +138,17 @@
             var rawSum = await spendQuery.SumAsync(t => (double?)t.Amount);
             monthList.Add(Math.Abs(rawSum ?? 0));
             labels.Add(month.ToString("MMM"));
+
+            if (showBudget)
+            {
+                var allocated = await GetPersonalAllocationAsync(first.Year, first.Month);
+                budgetList.Add(allocated is decimal total && total > 0 ? (double)total : null);
+            }
         }
 
         DailySpendSeries.Clear();
-        // The tooltip indexes labels by point position, so monthList and labels must stay in the
-        // same order and length.
+        // The tooltips index labels and budgetList by point position, so monthList, labels and,
+        // when shown, budgetList must stay in the same order and length.
         DailySpendSeries.Add(new ColumnSeries<double>
         {
             Values = monthList,
@@ -135,8 +156,28 @@
             Stroke = null,
             MaxBarWidth = 22,
             XToolTipLabelFormatter = point =>
-                $"{labels[point.Index]}: ${(int)(point.Model):N0}"
+                showBudget && budgetList[point.Index] is double cap
+                    ? $"{labels[point.Index]}: ${(int)(point.Model):N0} of ${cap:N0} budget"
+                    : $"{labels[point.Index]}: ${(int)(point.Model):N0}"
         });
+
+        // Drawn after the columns so the line sits on top; it is left out when no month in the
+        // window has a budget.
+        if (showBudget && budgetList.Any(b => b.HasValue))
+        {
+            DailySpendSeries.Add(new LineSeries<double?>
+            {
+                Values         = budgetList,
+                Fill           = null,
+                Stroke         = new SolidColorPaint(SKColor.Parse("#1A7A3C")) { StrokeThickness = 2 },
+                GeometrySize   = 6,
+                GeometryFill   = new SolidColorPaint(SKColor.Parse("#1A7A3C")),
+                GeometryStroke = null,
+                LineSmoothness = 0,
+                XToolTipLabelFormatter = point =>
+                    $"{labels[point.Index]} budget: ${(point.Model ?? 0):N0}"
+            });
+        }
 
         DailyXAxes.Clear();
         DailyXAxes.Add(new Axis
